The TraceRoute tests check what arrives on their event queues but hardly ever check that nothing more comes afterwards. A continuous ping that keeps echoing after it is ended, a route trace that sends a second hop, or a failed trace that raises more than one exception would all pass today. The only such check is an instant emptiness test that a late event slips past. The tests should wait a short quiet period for stray items. That period and the existing 20-second arrival wait should also be adjustable from the environment, so slow build machines do not fail spuriously.

The tests drive TraceRoute through its events. OnEcho, OnMessage and OnException feed BlockingCollection queues, and the Take helper blocks for up to Wait, a fixed 20 seconds, before it fails. That covers the things that must arrive. The things that must not arrive are barely covered. The only such check is Assert.Empty(echoes) in the route trace test, and it looks at the queue at one instant. If the worker raises a second hop a few milliseconds after the "完成路由追踪" message has been taken, that assertion has already passed.

The gap matters most where a test's name promises the negative. ContinuousPingEchoesUntilEnded calls EndAsyncComplexPing and takes the finish message, but it never checks that echoes stop after the end. A worker that posts the finish text and keeps pinging would pass. In FailedSendReachesOnExceptionAndKeepsNoHistory, the comment on the second failing trace says its exception "stays in the queue and is not checked". So both the number of exceptions per failed trace and their arrival go unverified.

I want a helper that asserts silence over a window. It should call TryTake with a quiet timeout and fail with the unexpected item in the message. An item already waiting makes TryTake return at once, so the helper is strictly stronger than Assert.Empty. It also catches late arrivals. I make it generic over the element type, because the exception queue holds Exception while Take is typed to string. A failure message such as "an unexpected item arrived: 2  127.0.0.1  ..." names the culprit directly. The fixed 20-second Wait sits next to it, and one small reader serves both values. The reader takes seconds from an environment variable, NETWORK_ASSISTANT_TEST_WAIT for the arrival wait and NETWORK_ASSISTANT_TEST_QUIET for the silence window, and falls back to 20 and 0.5.

The reader has to be defensive, because a bad value would either hang a test or throw while the static fields initialise. I parse with NumberStyles.Float and the invariant culture, so a comma locale cannot turn "0.5" into something else. Unset variables give null, and TryParse of null returns false. Then I accept only values where seconds > 0 && seconds <= 3600, written as a negated conjunction. Written that way, NaN, which TryParse accepts, also falls back instead of reaching TimeSpan.FromSeconds. The hour cap keeps the milliseconds well under the int limit that BlockingCollection.TryTake enforces on its timeout. Some examples: with nothing set, Wait is 20 seconds and Quiet is half a second. "45" gives a 45-second wait. "abc", "0", "-3" and "NaN" all give the defaults. Today every one of those cases gives the same fixed 20 seconds, and there is no quiet window at all.

Static initialisation order is not a concern here. Wait and Quiet are initialised in textual order through a static method that reads nothing else from the class.

In the continuous ping test, the restarted "localhost" session runs with PingDelay 10 until EndAsyncComplexPing is called. Several echoes such as "2  ..." and "3  ..." may already be queued by then. So I drain the echo queue without waiting after the finish message, and only then assert quiet on echoes and on messages. The finish message is probably raised by the same worker after its last echo, so anything queued before it is legitimate. Anything that arrives after it is the bug the test name describes. I do not assert the address of the drained echoes, because "localhost" may resolve to either loopback family.

In the route trace test there are two places. After the limit-0 trace finishes, the limit message should be its only echo, so I assert quiet on echoes before starting the second trace. Otherwise a stray echo from the first trace could be taken as the hop of the second. After the second trace, Assert.Empty(echoes) becomes a quiet check, messages get one as well, and the comment that names Assert.Empty is rewritten. The hop assertions themselves, "Ttl=1  " at the start and "ms - 127.0.0.1" at the end, stay as they are.

In the failed send test, the first asynchronous trace already waits for one exception and then for its finish message. Adding a quiet check on the exception queue after that pins down that a throwing send ends the trace after exactly one exception. The comment "A trace whose send throws ends" suggests this behaviour, and it is probably what the worker does. The second failing trace then gets what its comment said was skipped: a wait for its exception, and a quiet check after its finish message. That comment is no longer true, so it changes to say the trace raises one exception of its own. The earlier synchronous ComplexPing checks use TryTake without a wait and stay untouched. The final assertions on echoed, PingInfoList and LastPingReply stay as well.

No check is loosened. Every existing Take, Contains, StartsWith and flag assertion remains. The quiet checks only add failures for late or extra events. The cost is about half a second per quiet check under the default, which is seven checks across the three tests. Anyone who wants a stricter window on a fast machine can raise it through the variable.

I considered one alternative: sleeping for a fixed time and then calling Assert.Empty. That always pays the full delay and reads worse. TryTake with a timeout returns as soon as a stray item shows up and gives a message that names it. Another option is to leave Wait fixed and only add Quiet. But the two timings answer the same question about how slow the host may be, and configuring one without the other would be odd.

The file header describes what the tests do, so it gains a sentence about the quiet window and the two environment variables in seconds. The new parsing needs System.Globalization, which goes in alphabetical order among the existing usings.

@@ -3,10 +3,14 @@
  * blocking queues so the tests can wait on worker threads. One test covers a continuous ping that
  * is ended and restarted from its own echo handler. Another covers a route trace cut short by a
  * TTL limit and then completed. A third covers sends that throw, which must reach OnException and
- * leave no history and no stuck flag.
+ * leave no history and no stuck flag. After each session ends, the queues are also watched for a
+ * short quiet window, so that late echoes, messages or exceptions fail the test. The wait for an
+ * item and the quiet window can be raised on slow machines through the NETWORK_ASSISTANT_TEST_WAIT
+ * and NETWORK_ASSISTANT_TEST_QUIET environment variables, given in seconds.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using MelvoDor.NetworkAssistant.NetHelper;
 using Xunit;
@@ -15,7 +19,25 @@
 {
     public class TraceRouteTests
     {
-        private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan Wait = ReadSeconds("NETWORK_ASSISTANT_TEST_WAIT", 20);
+        private static readonly TimeSpan Quiet = ReadSeconds("NETWORK_ASSISTANT_TEST_QUIET", 0.5);
+
+        /// <summary>
+        /// Reads a duration in seconds from the named environment variable. Falls back when the
+        /// value is unset, unreadable, not positive or above an hour, so that a stray value can
+        /// neither hang nor overflow the waits.
+        /// </summary>
+        private static TimeSpan ReadSeconds(string name, double fallback)
+        {
+            double seconds;
+            string text = Environment.GetEnvironmentVariable(name);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds > 0 && seconds <= 3600))
+            {
+                seconds = fallback;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         /// <summary>
         /// Blocks for up to Wait for the next item, and fails the test instead of hanging if none
@@ -26,6 +48,15 @@
             string item;
             Assert.True(items.TryTake(out item, Wait), "nothing arrived in time");
             return item;
+        }
+
+        /// <summary>
+        /// Fails the test if an item is already waiting or arrives within Quiet.
+        /// </summary>
+        private static void AssertQuiet<T>(BlockingCollection<T> items)
+        {
+            T item;
+            Assert.False(items.TryTake(out item, Quiet), "an unexpected item arrived: " + item);
         }
 
         [Fact]
@@ -60,6 +91,13 @@
             Assert.StartsWith("1  ", Take(echoes));
             trace.EndAsyncComplexPing();
             string finish = Take(messages);
+            // Echoes of the restarted session that were raised before the end are drained. Once
+            // the finish message is out, the ended session must raise nothing more.
+            while (echoes.TryTake(out _))
+            {
+            }
+            AssertQuiet(echoes);
+            AssertQuiet(messages);
 
             // Each echo line begins with its sequence number and the replying address, for example
             // 2 and then 127.0.0.1.
@@ -88,17 +126,20 @@
             Assert.Contains("已达到设定的最大TTL值", Take(echoes));
             Assert.Contains("完成路由追踪", Take(messages));
             Assert.False(trace.TraceRouteFlag);
+            // The limit message is the only echo of that trace.
+            AssertQuiet(echoes);
 
             // The limit cleared the flag, so the next trace starts.
             trace.AsyncGetTraceRoute("127.0.0.1", 32);
             Assert.Contains("开始路由追踪", Take(messages));
-            // Loopback answers at TTL 1, so the trace finishes after a single hop, which
-            // Assert.Empty confirms.
+            // Loopback answers at TTL 1, so the trace finishes after a single hop, and no second
+            // hop or message follows within the quiet window.
             string hop = Take(echoes);
             Assert.Contains("完成路由追踪", Take(messages));
             Assert.StartsWith("Ttl=1  ", hop);
             Assert.EndsWith("ms - 127.0.0.1", hop);
-            Assert.Empty(echoes);
+            AssertQuiet(echoes);
+            AssertQuiet(messages);
             Assert.False(trace.TraceRouteFlag);
         }
 
@@ -131,11 +172,14 @@
             Assert.True(raised.TryTake(out _, Wait));
             Assert.Contains("完成路由追踪", Take(messages));
             Assert.False(trace.TraceRouteFlag);
-            // This trace still uses the failing timeout; the exception it raises stays in the
-            // queue and is not checked.
+            // The failed trace raised exactly one exception.
+            AssertQuiet(raised);
+            // This trace still uses the failing timeout, so it raises one exception of its own.
             trace.AsyncGetTraceRoute("127.0.0.1", 32);
             Assert.Contains("开始路由追踪", Take(messages));
+            Assert.True(raised.TryTake(out _, Wait));
             Assert.Contains("完成路由追踪", Take(messages));
+            AssertQuiet(raised);
 
             // Failed sends raise no echo and record nothing, neither in PingInfoList nor as
             // LastPingReply.
